The photo tests only check the album once, right after a single picture is saved. Nothing checks that reshooting discards the shot without writing anything to the album. Nothing checks that saving a second picture in the same session adds a second file instead of replacing the first. Overwriting is a real risk if saved pictures are named close together, and a user who takes two photos would silently lose one. The tests should cover both cases, and every saved picture should be a PNG with the same Pic_ prefix the save message uses.

Today the album is inspected in exactly one place. In TakePictureShootsSavesToAlbumAndReshoots, after BtnShoot and BtnSave, the test builds the Album path under Application.persistentDataPath inline, calls Directory.GetFiles on it and takes Single(). That pins down "exactly one file after one save". It says nothing about the steps before that save, or about what happens after more than one.

Two gaps follow from this. The first is the reshoot path. The test clicks SubmitBtns/BtnReShoot and then checks that the shot texture is gone ("Shot: texture none") and that BtnSave is hidden. It never checks that the discarded shot stayed out of the album. The later Single() only partly covers this. A reshoot that wrongly saved a file would make Single() fail, but the failure would point at the final save rather than at the reshoot. The second gap is repeated saving. The log line "saved to album Pic_" suggests each picture is probably named with a Pic_ prefix plus something that should be unique. If that part comes from a coarse timestamp, two saves in quick succession would write to the same path. The album would then hold one file, and no current test would notice.

Checking the album right after the reshoot needs care. The inline GetFiles call throws DirectoryNotFoundException when nothing has been saved yet. App gives each test a fresh temporary persistentDataPath, so before the first save the Album folder probably does not exist. I therefore want a small helper, AlbumFiles, placed next to SharePath. It returns the files in the Album folder, or an empty array when the folder is missing. This lets "nothing saved" be written as Assert.Empty(AlbumFiles()), with no try/catch and no separate Directory.Exists check in the test.

Once the helper exists, the existing Single() line should use it rather than keep its own copy of the path. The two places should not be able to drift apart. Failure behaviour after a save changes only slightly. Before, a missing folder made GetFiles throw. Now AlbumFiles returns an empty array and Single() throws InvalidOperationException. The test still fails in the same situation, and the comment about Single stays true as written.

For repeated saving I want a separate fact rather than a longer existing test. The existing test already covers the camera switch and poses. A focused case gives a clear failure name when pictures overwrite each other. The new test loads Camera and runs shoot-then-save twice, relying on the fact that after a save the scene shows FooterBar/BtnShoot again. It then asserts three things. Two log lines must start with "saved to album Pic_". AlbumFiles() must hold exactly two files. Each file name must start with Pic_ and pass IsPng.

Some examples of the expected results. Under the present lines, a double save that overwrote the first picture would leave one file, and nothing would fail. Under the new lines, the count check reports "Expected: 2, Actual: 1". After a reshoot with no save, the current code has no check at that point. The new Assert.Empty passes because AlbumFiles() returns an empty array for the missing folder. If a future change made the reshoot write a file, that assert would fail right there, at the reshoot.

A few edge cases. The log-count check uses StartsWith on each entry, which matches how the save message appears to be formed. Counting the log lines and counting the files are separate checks on purpose. A double log with a single file points to overwriting. A single log points to the second save never happening. The Pic_ prefix check on file names is probably right given the log text, but it is worth confirming against the save code when running the suite. IsPng already prints the player's log when a file is missing, so a failed picture inside the loop still comes with useful context.

Nothing else in the file needs to change. SharePath and the PhotoAddIcon tests write to persistentDataPath directly, not to Album, so the helper does not affect them. No existing check is removed or loosened. The one existing album assertion keeps its Single() meaning and only gets its path from the shared helper.

@@ -32,6 +32,16 @@
 		/// </summary>
 		static string SharePath { get { return Path.Combine(Application.persistentDataPath, "test.JPG"); } }
 
+		/// <summary>
+		/// The files in the Album folder under Application.persistentDataPath, or none when nothing
+		/// has been saved yet and the folder does not exist.
+		/// </summary>
+		static string[] AlbumFiles()
+		{
+			string album = Path.Combine(Application.persistentDataPath, "Album");
+			return Directory.Exists(album) ? Directory.GetFiles(album) : new string[0];
+		}
+
 		[Fact]
 		public void PhotoCategoryShowsItsMaterialsThatOpenTheCamera()
 		{
@@ -87,6 +97,8 @@
 			Player.Click("SubmitBtns/BtnReShoot");
 			Has("Shot: texture none");
 			HasNot("BtnSave");
+			// Reshooting discards the shot without writing anything to the album.
+			Assert.Empty(AlbumFiles());
 			Player.Click("TitleBar/BtnTrans");
 			// Last, unlike Logged, requires the front camera line to be the newest log entry, not
 			// just any earlier one.
@@ -95,10 +107,30 @@
 			Player.Click("SubmitBtns/BtnSave");
 			Logged("saved to album Pic_");
 			// Single fails unless the album holds exactly one file, the picture just saved.
-			IsPng(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "Album")).Single());
+			IsPng(AlbumFiles().Single());
 			Has("FooterBar/BtnShoot");
 			Player.Click("TitleBar/BtnBack");
 			Assert.Equal("PhotoAddIcon", Player.scene);
+		}
+
+		[Fact]
+		public void SavingTwoShotsKeepsBothPicturesInTheAlbum()
+		{
+			Player.Load("Camera");
+			Player.Click("FooterBar/BtnShoot");
+			Player.Click("SubmitBtns/BtnSave");
+			Player.Click("FooterBar/BtnShoot");
+			Player.Click("SubmitBtns/BtnSave");
+			// Both saves are logged, and the second picture gets its own file instead of
+			// overwriting the first even when the two saves fall close together.
+			Assert.Equal(2, Player.log.Count(line => line.StartsWith("saved to album Pic_")));
+			string[] files = AlbumFiles();
+			Assert.Equal(2, files.Length);
+			foreach (string file in files)
+			{
+				Assert.StartsWith("Pic_", Path.GetFileName(file));
+				IsPng(file);
+			}
 		}
 
 		[Fact]
